The anchor reference list and the task list built from a path can name the same work item several times. The reference list gives one entry per task or milestone node, and the task list drops a repeat only when it directly follows the previous one, so a task that comes back later on the path is listed again. Code that wants to show or count the distinct items on a path has to clean up the result itself. Let a caller ask either list for each item once, at its first position on the path. Callers that do not ask must get exactly today's lists.

Both methods walk the nodes of a path in order and turn them into list entries. A path is a sequence of nodes rather than of tasks, so one task can own several of them. What a caller gets back therefore reflects how the network is cut into nodes, which is useful for following the path but awkward when the question is simply which tasks and milestones lie on it.

The two methods also treat repeats differently. CreateAnchorReferenceList builds an AnchorReference for every STEP_MARKER and MILESTONE node with no check at all. CreateTaskList remembers one id in lastProcessed and skips a node only when its id equals that one. This is enough for neighbouring nodes of one task, but as soon as another task sits in between, the remembered id has been overwritten and the first task passes the check again.

Take a path whose task nodes carry the ids A, A, B, A, followed by a milestone M. Today the reference list comes out as A, A, B, A, M and the task list as A, B, A. With the new option on, the reference list becomes A, B, M and the task list A, B. With the option off, both stay at five and three entries, because the extra condition is short-circuited before it can skip anything.

I make this an optional boolean parameter, firstOccurrenceOnly, defaulting to false, on both methods. Removing repeats unconditionally would be shorter, but it would alter results that other parts of the program already consume: the Monte Carlo index calculation takes its largest path tasks from CreateTaskList, and the time simulation results take their reference list from CreateAnchorReferenceList. Whether either of them relies on the repeats still has to be checked, so the safe course is to leave their calls and their lists as they are. Since the parameter comes last and has a default, those calls compile unchanged.

Leaving the job to callers is the other obvious route. A caller could pour the tasks into a HashSet, but a set promises no order, and order along the path is the point of these lists. For the references it is worse, since each entry is a freshly created AnchorReference, and two entries for the same task would probably count as different objects. The node id is the natural key, and it is at hand inside the loop as a System.Guid, so a HashSet of ids next to the result list settles it. Add returns false for an id that is already there, which makes the test and the bookkeeping one step.

The check has to sit inside the switch cases and not ahead of the switch. Nodes of other types may well share an id with a task, and recording their ids could suppress a task that has not been listed yet. In the task list I keep the lastProcessed test in front, untouched, including its all-zero starting value, so the option can only leave out further entries and never brings one in that is absent today. The new test comes before the guidToTask lookup, so a skipped repeat costs no lookup, while an id missing from that dictionary still throws at its first appearance.

In the reference list, tasks and milestones share one set of ids. A milestone carrying the same Guid as an earlier task would thus be dropped when the option is on. Ids are probably unique across a project, so I accept that and do not key on the type as well. The comments that describe how repeats are handled need new wording, because what they say would then hold only for the default.

Tests should pin down the A, A, B, A, M path for both methods, with the option left out and with it on, checking order as well as content. A path holding the same milestone id twice is worth a case too, since it exercises the second branch of the reference list. A path without any repeats should give equal lists either way.

@@ -14,19 +14,30 @@
         /// Create a list of model anchor references which are represented in the path.
         /// </summary>
         /// <param name="path">critical path</param>
+        /// <param name="firstOccurrenceOnly">
+        /// true to list each task or milestone once, at its first position on the path;
+        /// false to get one reference per task or milestone node
+        /// </param>
         /// <returns>list of anchor references respective to the path</returns>
-        public static List<AnchorReference> CreateAnchorReferenceList(Path path)
+        public static List<AnchorReference> CreateAnchorReferenceList(Path path, bool firstOccurrenceOnly = false)
         {
             
-            // Keeps path order and one entry per task or milestone node, so a task made of several
-            // nodes shows up more than once.
+            // Keeps path order. By default there is one entry per task or milestone node, so a task
+            // made of several nodes shows up more than once. With firstOccurrenceOnly the later
+            // nodes of a listed task or milestone are left out.
             List<AnchorReference> result = new List<AnchorReference>();
+            HashSet<System.Guid> listedIds = new HashSet<System.Guid>();
             foreach (Node node in path.PathNodes)
             {
                 switch (node.type)
                 {
                     //We only want to get the task and milestones node types.
                     case NodeType.STEP_MARKER:
+                        //Add returns false when the id is already listed.
+                        if (firstOccurrenceOnly && !listedIds.Add(node.id))
+                        {
+                            break;
+                        }
                         AnchorReference anchorRef = new AnchorReference();
                         anchorRef.id = node.id.ToString();
                         anchorRef.anchor = node.anchor;
@@ -35,6 +46,10 @@
                         result.Add(anchorRef);
                         break;
                     case NodeType.MILESTONE:
+                        if (firstOccurrenceOnly && !listedIds.Add(node.id))
+                        {
+                            break;
+                        }
                         AnchorReference milestoneAnchorRef = new AnchorReference();
                         milestoneAnchorRef.id = node.id.ToString();
                         milestoneAnchorRef.anchor = node.anchor;
@@ -51,25 +66,36 @@
         /// Creates a list of task which are participating on the path.
         /// </summary>
         /// <param name="path">set of nodes representing the critical path</param>
+        /// <param name="firstOccurrenceOnly">
+        /// true to list each task once, at its first position on the path;
+        /// false to skip only repeats which directly follow each other
+        /// </param>
         /// <returns>list of task on the path</returns>
-        public static List<Task> CreateTaskList(Path path, ProjectDigest projectDigest)
+        public static List<Task> CreateTaskList(Path path, ProjectDigest projectDigest, bool firstOccurrenceOnly = false)
         {
             List<Task> tasks = new List<Task>();
 
-            // Starts from an all-zero Guid, and only repeats of the same id in a row are skipped.
+            // Starts from an all-zero Guid. By default only repeats of the same id in a row are
+            // skipped; listedIds catches the remaining ones for firstOccurrenceOnly.
             System.Guid lastProcessed = new System.Guid();
+            HashSet<System.Guid> listedIds = new HashSet<System.Guid>();
             foreach (Node node in path.PathNodes)
             {
                 switch (node.type)
                 {
                     //We only want to get the task node types.
                     case NodeType.STEP_MARKER:
-                        //If we have already added the anchor don't do it twice.
+                        //Nodes of the same task which follow each other give one entry.
                         if (lastProcessed.Equals(node.id))
                         {
                             break;
                         }
                         lastProcessed = node.id;
+                        //The task can also come back after the nodes of other tasks.
+                        if (firstOccurrenceOnly && !listedIds.Add(node.id))
+                        {
+                            break;
+                        }
                         // Throws if the task's id is not in guidToTask.
                         Task task = projectDigest.guidToTask[node.id];
                         tasks.Add(task);
